The settings page rebuilds its list every time it starts. Sending the app to the background and returning, or coming back from another screen, swaps every row for a brand-new blank entry and redraws the whole list, so anything the previous row objects held is lost.

The rows should be loaded once for a given page and then stay the same objects for as long as that page lives, including when its view has to be built again. Opening the page anew should still start with fresh rows, and an explicit call to GetListData should still reload them.

The trouble starts in OnStart, which calls GetListData with no condition. Android runs OnStart not just when a page first appears but each time it becomes visible again after a stop. GetListData treats every call as a first load: it posts a lambda that assigns a new list of two default-constructed UserVermicelli objects to the adapter's ItemsSource and then calls NotifyDataSetChanged. A return to the page is therefore handled as a complete reload.

Take a page that opens, is stopped, and is started again. Under the present lines the first start gives the adapter rows A and B, and the second gives it C and D, both blank. Whatever A and B had picked up in between is gone, because the only reference to them was the one the adapter held. With the new lines the first start creates A and B and keeps them in ListData; the second start finds ListData set, skips the load, and the adapter goes on showing A and B.

The root cause is that nobody but the adapter owns the rows, so the page cannot tell whether it has loaded already. I give the fragment a private field for them. A boolean set after the first load would stop the repeated replacement, but it would leave a newly built adapter empty, since the flag would say loaded while the rows lived in the old adapter. Holding the list itself answers both questions: whether there are rows, and which ones they are.

Moving the GetListData call into OnCreateView looks like a smaller remedy, but it does not work. GetListData goes through View?.Post, and the fragment's View is normally not assigned until OnCreateView has returned, so the post would be skipped on first creation. It would also still make new rows each time the view is rebuilt. Asking the adapter whether its ItemsSource is empty has a similar hole, because a new adapter is always empty even when the page has rows.

That rebuilt view is the second case to handle. If the same fragment goes through OnCreateView again, ListData is already set, so OnStart no longer loads anything and the new adapter would stay blank. OnCreateView therefore hands existing rows to the adapter right after it is set up. On first creation ListData is null, that branch is skipped, and the rows arrive through OnStart as they do now. I add no NotifyDataSetChanged there, since the list has not been laid out yet and should read its item count on its first layout.

GetListData stays public and keeps its meaning: each call makes two new entries and redraws. I build the list before posting instead of inside the lambda, so that ListData is set as soon as the call returns. Otherwise a second start arriving before the queue has run would still see null and load twice. A side effect is that a call made while View is null now leaves rows behind for the next OnCreateView to pick up, where today it does nothing. That seems right for a reload request, and the rows it leaves are the same kind the next start would have created.

The program opens this page with StartFragment(new System_Information_View_Setting()), so each opening has its own fragment and its own null ListData. Leaving the page and opening it again still begins with fresh rows; only returns to the same instance change. The opening comment and the one inside GetListData both describe replacement tied to starting, so they need rewording to match.

A test should compare references, not counts, because both the old and the new behaviour show two rows. It should start, stop and start one fragment and check that the adapter's items are the same objects. It should then rebuild the view on that fragment and check the same again, call GetListData directly and expect two different objects, and finally check that a second fragment shares no rows with the first.

@@ -1,8 +1,8 @@
 /*
  * Shows the system settings page with a title and a vertical RecyclerView of UserVermicelli rows
- * bound through an MvxRecyclerAdapter. OnCreateView sets up the list and adapter, and OnStart
- * calls GetListData, which replaces the adapter's items. Free detaches the back button and
- * releases the list.
+ * bound through an MvxRecyclerAdapter. OnCreateView sets up the list and adapter and hands over
+ * any rows the page already has; OnStart calls GetListData only while there are none. GetListData
+ * replaces the rows each time it is called. Free detaches the back button and releases the list.
  */
 using Android.Content;
 using Android.OS;
@@ -56,19 +56,23 @@
             ViewList = null;
         }
 
+        // Held by the fragment and not only by the adapter, so the rows outlive a stop and a
+        // rebuilt view. Null until the first load.
+        private List<UserVermicelli> ListData;//列表数据
+
         public void GetListData()
         {
-            // Runs on the view's queue and does nothing once the view is gone; GetListData
-            // therefore needs OnCreateView to have set the adapter first.
+            // Each call makes a new set of two default-constructed UserVermicelli entries. With no
+            // view to show them yet, OnCreateView picks them up later.
+            ListData = new List<UserVermicelli>
+            {
+               new UserVermicelli{ },
+               new UserVermicelli{ },
+            };
+            // The adapter is updated on the view's queue, so OnCreateView must have set it first.
             View?.Post(() =>
             {
-                // Each start replaces the items with two default-constructed UserVermicelli
-                // entries and then redraws the list.
-                ViewList.GetAdapter().ConvertAdapter<MvxRecyclerAdapter<UserVermicelli>>().ItemsSource = new System.Collections.Generic.List<UserVermicelli>
-                {
-                   new UserVermicelli{ },
-                   new UserVermicelli{ },
-                };
+                ViewList.GetAdapter().ConvertAdapter<MvxRecyclerAdapter<UserVermicelli>>().ItemsSource = ListData;
                 ViewList.GetAdapter().NotifyDataSetChanged();
             });
         }
@@ -105,13 +109,23 @@
             });
             // The bound-row handler is subscribed but leaves each row unchanged.
             ViewList.GetAdapter().ConvertAdapter<MvxRecyclerAdapter<UserVermicelli>>().MvxViewHolderBound += User_Vermicelli_MvxViewHolderBound;
+            // A rebuilt view gets a new, empty adapter; OnStart does not load again when rows
+            // exist, so they are handed over here.
+            if (ListData != null)
+            {
+                ViewList.GetAdapter().ConvertAdapter<MvxRecyclerAdapter<UserVermicelli>>().ItemsSource = ListData;
+            }
             return view;
         }
 
         public override void OnStart()
         {
             base.OnStart();
-            GetListData();
+            // Also runs on every return to the page; rows loaded earlier are kept.
+            if (ListData == null)
+            {
+                GetListData();
+            }
         }
         private void User_Vermicelli_MvxViewHolderBound(MvxViewHolderBoundEventArgs<UserVermicelli> obj)
         {
